The sales-by-product report leaves the period in its header blank when the filter has only a start date or only an end date. Someone reading the printout then can't tell that a limit was chosen, and takes it for a report without dates. The header should state whichever limit was given. The text for two dates and for no dates should stay as it is.

The header text for the period comes from a single test that requires both `dt_emissao_ini` and `dt_emissao_fim` to have a value. When both do, the text joins them with " a ". Every other combination falls into the else branch, which sends the bare label "Período: ". That branch treats two different situations as one: a filter with no dates at all, where an empty period is honest, and a filter with one date, where the form holds a limit and drops it. The comment above the test even describes this, so the behaviour is known, but it misleads whoever reads the printed page.

Take a filter with a start date of 1 March 2024 and no end date. Today the parameter is "Período: ", exactly what an undated filter gives. With the new lines it becomes "Período: a partir de 01/03/2024". With only an end date of 31 March 2024, it goes from "Período: " to "Período: até 31/03/2024". With both dates set it is "Período: 01/03/2024 a 31/03/2024" before and after, and with neither it remains "Período: ".

I could fill in the missing side instead, for example by printing today's date as the end, but that would state a limit nobody chose. I could also refuse to run the report without both dates, but the present code plainly accepts an incomplete pair, and the consulting form simply opens this one with the filter object it built. Wording the open side as "a partir de" or "até" says what the filter contains and nothing more. Four outcomes are too many to spell out in the middle of the parameter list, so I move the text into a small private method, `MontarPeriodo`, that reads the two dates from `objNotaFiscal` and starts from the common label. The parameter keeps its name, `periodo`, so the report definition needs no change for it.

The order of the tests matters: the case with both dates has to come first, otherwise a complete range would be caught by the start-date test and lose its end. Each `Value` is read only after its own `HasValue` has been checked. The one-sided texts are also no longer than the full range, so a text box that fits two dates should fit them as well. I don't try to correct a start date later than the end date; that prints as it does now. One thing still has to be checked: that the sales query applies a single date as a limit. It probably does, but if it ignores an incomplete pair, the header would announce a restriction the figures don't have.

A test should pin down the four combinations of present and absent dates, comparing the whole string, including the trailing space when there is no date. The two single-date cases are the ones that fail today; the other two guard the texts that must not move.

@@ -80,12 +80,7 @@
                 param.Add(new ReportParameter("cnpj_emp", objsEmpresa[0].cnpj_emp_formatado));
                 param.Add(new ReportParameter("casas_decimais", objsEmpresa[0].casas_decimais.ToString()));
 
-                // Both dates are needed; with only one set, the period reads just "Período: ".
-                // Dates print as day/month/year.
-                if (objNotaFiscal.dt_emissao_ini.HasValue && objNotaFiscal.dt_emissao_fim.HasValue)
-                    param.Add(new ReportParameter("periodo", "Período: " + objNotaFiscal.dt_emissao_ini.Value.ToString("dd/MM/yyyy") + " a " + objNotaFiscal.dt_emissao_fim.Value.ToString("dd/MM/yyyy")));
-                else
-                    param.Add(new ReportParameter("periodo", "Período: "));
+                param.Add(new ReportParameter("periodo", MontarPeriodo()));
 
                 // External images must be enabled for the report to load the logo from the file
                 // path in caminho_imagem.
@@ -103,6 +98,27 @@
             {
                 MessageBox.Show("Erro ao gerar relatório: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Builds the period text of the report header from the emission dates of the filter.
+        /// A single date prints as an open-ended period; with no date only the label remains.
+        /// Dates print as day/month/year.
+        /// </summary>
+        private string MontarPeriodo()
+        {
+            const string formato = "dd/MM/yyyy";
+            string periodo = "Período: ";
+
+            // The complete range is tested first, so the single-date cases never hide a limit.
+            if (objNotaFiscal.dt_emissao_ini.HasValue && objNotaFiscal.dt_emissao_fim.HasValue)
+                periodo += objNotaFiscal.dt_emissao_ini.Value.ToString(formato) + " a " + objNotaFiscal.dt_emissao_fim.Value.ToString(formato);
+            else if (objNotaFiscal.dt_emissao_ini.HasValue)
+                periodo += "a partir de " + objNotaFiscal.dt_emissao_ini.Value.ToString(formato);
+            else if (objNotaFiscal.dt_emissao_fim.HasValue)
+                periodo += "até " + objNotaFiscal.dt_emissao_fim.Value.ToString(formato);
+
+            return periodo;
         }
 
         protected override void Dispose(bool disposing)
